Validation of the Bollinger standard deviation in the plot options does not match its own rule. Zero is accepted although the message says the value must be greater than zero, and a refused entry falls back to the value the row started with, losing later good entries. Asking for the error of any other property also checks and resets the value, the object-level error is always null, and an object created without a key falls back to null. Zero should be refused, fallback should be the last accepted value (empty text when there is none), other properties should leave the value alone, and the object-level error should report an unacceptable value without changing it.

The indexer does three jobs at once: it picks the rule, it judges Value, and it either reverts Value or remembers it. The two branches do these jobs differently. The integer branch refuses anything up to and including 1 and records each good value in _defaultValue. The double branch refuses only values below zero and records nothing. The field is documented as the last accepted value, so for the standard deviation that description is simply untrue.

The first fault is the bound. The double branch tests for less than zero, while the text it returns is STDMustBeGreaterThanZero. An entry of "0" therefore gives an empty error and stays in Value. A band drawn at zero deviations collapses onto its middle line, so I take the message as the intended rule and the comparison as the mistake, not the reverse.

The second fault is the memory. Suppose an object for the standard deviation is built with "2". The user enters "2.5", which passes, but _defaultValue still holds "2". The user then enters "-1": the message comes back and Value becomes "2", so the good entry of "2.5" is lost. With the new lines the check of "2.5" stores it as the last accepted value, and "-1" then puts "2.5" back.

Zero follows the same path. Starting from "2", an entry of "0" is kept today with no message. Afterwards it returns STDMustBeGreaterThanZero and Value goes back to "2". For an integer parameter built with "14", an entry of "1" is refused and reverts to "14" both before and after, and "5" is accepted and remembered in both cases. The integer rule is already right, so I only carry it over.

The smallest repair would be to change one operator and add an else to the double branch. That would fix the symptoms but leave two copies of the accept-or-revert step, which is what lets them differ as they do now. I prefer to let the parameter kind decide only the rule and its message, and to have accepting and reverting written once for both kinds. A later change to either step then cannot miss one of them.

That split also makes a useful Error possible. At present it returns null whatever Value holds, so the only way to ask whether an object is acceptable is the indexer, and the indexer throws the entry away when it is not. Once the judgement is a separate read-only step, Error can return the message for the current value, or null when the value is fine. Keeping null for the good case means code that compares with null still sees what it sees now.

There is a limit to what Error can tell. After the indexer has refused an entry and put the old value back, the current value is good again and Error is null. I considered remembering the refusal until the next entry, but that would make Error describe text the object no longer holds. Describing the present value is easier to explain and needs no further state, so I settle on that and say so in the documentation comment.

The indexer also ignores columnName. A question about Key or DisplayString judges Value, returns a message about it and may reset it, which contradicts the documented promise of an error for the named property. Only the value has a rule here, so any other name should get an empty string and leave everything untouched. I keep a null or empty name meaning the value, because code that asks about the object without a specific property gets the value's answer today.

SeriesGroupOptionsViewModel loops over these objects, and whether it uses the indexer, and with which name, still has to be checked. The property is called Value, so a binding that validates it passes that name and keeps working. If some code passes a different label, it would now get an empty string, and the remedy there would be to pass the proper name.

The parameterless constructor sets Value to an empty string but never sets _defaultValue, which stays null. If the indexer then refuses the empty text, Value turns into null, which is worse than what it started from. Setting the accepted value to an empty string in the same place closes that hole. The other constructor already seeds the field from its argument, which is how TechnicalParametersOptionsViewModel creates its objects from a key and a value.

An object may be built with a value that breaks the rule, for instance a standard deviation of "0" taken from older preferences. There is no better value to return to, so the check reports the message and Value stays "0" until something acceptable is entered. That already happens with an integer parameter built with "1". I do not want to invent a substitute number, because the user would then see a setting nobody chose.

Conversion stays with the existing Convert calls, since they decide how text and culture are handled and I have no reason to alter that. For text that is no number they probably give zero, in which case the standard deviation branch accepts it today and will refuse it from now on. Writing the new rule as greater than zero also refuses NaN, which the present less-than test lets through. If Convert throws instead, Error can throw where it used to return null, and that is worth confirming.

I looked at moving the check into the setter of Value, so that a bad entry never gets stored. That would change the moment of the reset: a field that updates on every key press could lose the "1" before the user finishes typing "14". Keeping the reset in the indexer preserves the present timing. The field itself gets a name that says last accepted value, because calling it a default is part of what hid the missing update.

Tests should pin the sequence "2", "2.5", "-1" ending at "2.5", and "0" being refused with the standard deviation message. They should show that an integer parameter still refuses "1" and accepts "2", that asking about Key leaves a bad Value in place and returns an empty string, and that Error reports the same bad value twice running without altering it. One more case should cover the parameterless object, whose Value should be empty and not null after a refused check.

@@ -35,7 +35,13 @@
         /// <summary>
         /// Last accepted value; invalid input is reset to it.
         /// </summary>
-        private string _defaultValue;
+        private string _lastAcceptedValue;
+
+        /// <summary>
+        /// Name of the only property that takes input, and so the only one that is checked.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
         /// <summary>
         /// Is this STD of Bollinger Bands technical parameter?
         /// 
@@ -55,7 +61,8 @@
         public string DisplayString { get; set; }
 
         /// <summary>
-        /// Gets or sets the value: the technical parameter value.
+        /// Gets or sets the value: the technical parameter value. Any text can be stored
+        /// here; the indexer checks it and reverts it if it breaks the parameter's rule.
         /// </summary>
         public string Value { get; set; }
 
@@ -103,7 +110,7 @@
         {
             Key = key;
             Value = value;
-            _defaultValue = value;
+            _lastAcceptedValue = value;
 
             // Keys that do not match a TechnicalParameters description fall back to
             // OBVSignalPeriod, which gets an empty display string.
@@ -138,6 +145,7 @@
             this.Key = string.Empty;
             this.DisplayString = string.Empty;
             this.Value = string.Empty;
+            this._lastAcceptedValue = string.Empty;
         }
 
         /// <summary>
@@ -159,57 +167,73 @@
         }
 
         /// <summary>
-        /// Gets the error.
-        /// </summary>
-        /// <value>The error.</value>
+        /// Gets the error of the object as a whole, which is the error of its current value.
+        /// Unlike the indexer this only looks: neither the value nor the last accepted
+        /// value is changed.
+        /// </summary>
+        /// <value>The error message, or null if the current value is acceptable.</value>
         public string Error
         {
             get
             {
-                return null;
+                return IsValueAcceptable() ? null : GetRuleMessage();
             }
         }
 
         /// <summary>
         /// Gets the field's error message for the property with the given name.
         /// </summary>
-        /// <param name="columnName">Property to check for errors.</param>
+        /// <param name="columnName">Property to check for errors. A null or empty name
+        /// stands for the value.</param>
         /// <returns>The error message for the property. The default is an empty string ("").</returns>
         public string this[string columnName]
         {
             get
             {
-                var errMsg = string.Empty;
-
-                // The indexer both validates and resets Value, so reading it has side effects.
-                if (_isBollingerStd)
+                // Only the value has a rule; asking about another property must not touch it.
+                if (!string.IsNullOrEmpty(columnName) && columnName != ValuePropertyName)
                 {
-                    // A negative value reverts to the last accepted one; zero passes this check.
-                    if (Value.Convert<double>() < 0f)
-                    {
-                        errMsg = PlotOptionsResources.STDMustBeGreaterThanZero;
-                        Value = _defaultValue;
-                    }
+                    return string.Empty;
                 }
-                else
+
+                // Checking the value also settles it, so reading the indexer has side effects:
+                // a good value becomes the last accepted one, a bad value reverts to it.
+                if (IsValueAcceptable())
                 {
-                    // Integers must be at least 2; for example 1 reverts to the last accepted
-                    // value, while 5 becomes the new accepted value.
-                    if (Value.Convert<int>() <= 1)
-                    {
-                        errMsg = PlotOptionsResources.IntegerMustBeGreaterThanOne;
-                        Value = _defaultValue;
-                    }
-                    else
-                    {
-                        // The double branch never updates _defaultValue, so it stays at the value
-                        // given to the constructor.
-                        _defaultValue = Value;
-                    }
+                    _lastAcceptedValue = Value;
+                    return string.Empty;
                 }
 
-                return errMsg;
-            }
+                Value = _lastAcceptedValue;
+                return GetRuleMessage();
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value against the rule for this parameter, changing nothing.
+        /// </summary>
+        /// <returns>True if the current value is acceptable.</returns>
+        private bool IsValueAcceptable()
+        {
+            if (_isBollingerStd)
+            {
+                // Zero is refused, and so is NaN, which never compares as greater.
+                return Value.Convert<double>() > 0d;
+            }
+
+            // Integers must be at least 2.
+            return Value.Convert<int>() > 1;
+        }
+
+        /// <summary>
+        /// Gets the message that states the rule for this parameter.
+        /// </summary>
+        /// <returns>The error message to show for an unacceptable value.</returns>
+        private string GetRuleMessage()
+        {
+            return _isBollingerStd
+                ? PlotOptionsResources.STDMustBeGreaterThanZero
+                : PlotOptionsResources.IntegerMustBeGreaterThanOne;
         }
     }
 }
